The member master page decides too early what it reports about a request. It hides the guest or member panel while loading, and never shows a hidden one again. If login state changes between two posts of the same page, both panels can vanish. The elapsed time is also taken during load, so event handlers and later data binding are left out of the figure.

Exactly one panel should show, matching login state once the page's events have run. The elapsed time should cover all work up to rendering, so expect larger figures. Navigation and the time format stay as they are.

Page_Load currently does three kinds of work in one pass: it checks the page type and binds the navigation, it hides a panel by login state, and it works out UseTime. The first kind belongs there. The other two describe how the request turned out, and at load time a postback has not yet turned out at all, because the control events that a post triggers run only after the load phase.

The panel code has a second fault that is worse than its timing. It only ever assigns false: plGuest.Visible goes false for a member, plMember.Visible goes false otherwise, and neither is set back to true. That is sound on a first request, where both panels presumably start visible. On a postback, though, Visible comes back from view state, so a panel hidden last time arrives already hidden.

Take a visitor who opens a page as a guest, so IsLogin is false and plMember is stored as hidden. They log in from a second tab and then post the first page. IsLogin is now true, the present lines hide plGuest, and plMember is still false from view state. Neither panel appears. Logging out in another tab gives the mirror image. With both properties assigned from IsLogin, the same post gives plGuest.Visible false and plMember.Visible true. This relies on view state being enabled for the panels, which is the default and is probably the case here.

Assigning both properties inside Page_Load would cure the vanishing panels, and it is the smallest option. It would still read login state before the page's own handlers run, so a page that logs the user in or out from a button without redirecting would draw the panel for the old state. I therefore move the decision to an OnPreRender override. The page's own PreRender comes before the master's, and the children of the panels go through theirs after it, so a panel made visible at that point is still prepared completely. Whether IsLogin follows a change made in the same request depends on the page base, which I still have to check; if it holds the value from the start of the request, the result is no worse than today.

The elapsed time needs a later point than that. Controls bound through a data source control usually fetch their data in their own PreRender, and those inside the content placeholders do so after the master's OnPreRender has returned. Measuring there would miss exactly the work that tends to be slow. Page.PreRenderComplete fires once the whole tree has finished, so I subscribe to it from Page_Load and compute UseTime in the handler.

I also considered overriding Render and measuring just before the base call. That would include the saving of view state, but a partial page update can replace the normal render path, and then the master's Render may not run and UseTime would remain empty. PreRenderComplete fires in both situations. The price is that saving state and writing the HTML are not counted, which I accept and state in the comment, since a figure printed inside the page can never cover all of its own output anyway.

A concrete case for the timing: suppose StartTimer is set at zero, the master loads at 35 milliseconds, and a click handler then takes about 1.2 seconds, so that PreRender finishes at 1,240 milliseconds. The present lines store "35.000" in UseTime, which says the request was quick. The new handler stores "1,240.000". The format string is the same, as is the condition that a StartTimer item must exist; without one, UseTime remains the empty string.

The wrong page type needs care. At present Page_Load reports the error and returns before it touches the panels or the timer. The subscription sits after that return, so the timer is still skipped. OnPreRender, however, is called by the framework regardless, and if Handler.Error does not end the request, MyPage would be null there. So the override sets the panels only when MyPage is set, and always calls the base method so that PreRender handlers on the master still fire.

Two consequences are worth knowing. UseTime is now empty until PreRenderComplete, so anything that reads it earlier sees an empty string; the markup probably prints it while rendering, which is late enough, but a data-binding expression evaluated during load would not be. Also, on a first request both panels are still visible while their children load, so a child control that tests its own Visible in Load would see a different answer than before. I should look through the markup for both. Navigation binding stays in Page_Load, so its items exist before postback events are raised, just as now.

A test should cover the four combinations of previous and current login state across a postback, and assert that exactly one panel is visible in each. Another should have the page change its login state in a button handler and expect the panel for the new state. For the timer, a content control that sleeps in its PreRender should push UseTime above the length of the sleep, and a request without StartTimer should leave it empty. A page not derived from the required base should get no exception from OnPreRender.

@@ -1,8 +1,10 @@
 /*
  * Master page for member pages. It requires its content page to derive from the Public page base
- * and reads login state and configuration through it. Depending on login state it hides either the
- * guest panel or the member panel. It binds the site navigation from the link category named by
- * the MenuLinkID setting, and it reports the elapsed request time when a StartTimer item exists.
+ * and reads login state and configuration through it. Page_Load checks the page type and binds the
+ * site navigation from the link category named by the MenuLinkID setting. What depends on the
+ * outcome of the request is settled later: OnPreRender shows either the guest panel or the member
+ * panel according to login state, and the elapsed request time is taken once every control has
+ * finished its PreRender phase, when a StartTimer item exists.
  * rpSiteNav_ItemCreated rewrites each link's Url as items are created.
  */
 using System;
@@ -27,12 +29,16 @@
         protected Panel plMember;
         protected ContentPlaceHolder cphMain;
         protected Braletro.Public.Web.PageBase.Public MyPage;
+        /// <summary>
+        /// Elapsed request time in milliseconds, formatted for display. It stays empty until the
+        /// page's PreRenderComplete event, and for the whole request when there is no StartTimer item.
+        /// </summary>
         protected string UseTime = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // MyPage is needed for IsLogin and Config below, so any other page type stops here
-            // with an error.
+            // MyPage is needed for Config below and for IsLogin in OnPreRender, so any other page
+            // type stops here with an error and leaves MyPage null.
             if (Page is Braletro.Public.Web.PageBase.Public)
             {
                 MyPage = (Braletro.Public.Web.PageBase.Public)Page;
@@ -43,15 +49,9 @@
                     new Braletro.Common.Exception.Other("页面必须继承至Ruiao.Public.Web.PageBase.Public才允许使用该母版页!"));
                 return;
             }
-            // Exactly one of the two panels is hidden, according to IsLogin.
-            if (MyPage.IsLogin)
-            {
-                plGuest.Visible = false;
-            }
-            else
-            {
-                plMember.Visible = false;   
-            }
+            // Postback events and PreRender work are still to come, so the elapsed time is taken
+            // only when the page reports that all of it is done.
+            Page.PreRenderComplete += new System.EventHandler(TakeUseTime);
 
             // 加载相关链接
             int LinkCategoryID = Caltenix.DataType.Convert.ToInt32(MyPage.Config["MenuLinkID"], 1, int.MaxValue, 0);
@@ -65,13 +65,6 @@
                 // The category's ListLimit caps how many links are requested.
                 rpSiteNav.DataSource = lk.LoadDataSet(LinkCategoryID, 0, (int)lc_Data.ListLimit);
                 rpSiteNav.DataBind();
-            }
-
-            if (HttpContext.Current.Items["StartTimer"] != null)
-            {
-                // Milliseconds since StartTimer are formatted with grouping and three decimals, so
-                // 1234.5678 shows as "1,234.568".
-                UseTime = (DateTime.Now - (DateTime)HttpContext.Current.Items["StartTimer"]).TotalMilliseconds.ToString("###,##0.000");
             }
         }
 
@@ -92,5 +85,38 @@
                 drMenuLink["Url"] = Braletro.Common.Helper.Text.VariableReplace(drMenuLink["Url"].ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the panel that fits the login state once the page's own events have run. The
+        /// panels' children go through PreRender after this method, so a panel that becomes
+        /// visible here is still prepared in full.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            // MyPage is null when Page_Load has refused the page type.
+            if (MyPage != null)
+            {
+                // Both panels are set every time. Visible is kept in view state, so a panel hidden
+                // on an earlier request would otherwise stay hidden on postback.
+                bool isLogin = MyPage.IsLogin;
+                plGuest.Visible = !isLogin;
+                plMember.Visible = isLogin;
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Sets UseTime after the whole control tree has finished PreRender, so event handlers and
+        /// late data binding are counted. Saving view state and writing the HTML are not.
+        /// </summary>
+        private void TakeUseTime(object sender, System.EventArgs e)
+        {
+            if (HttpContext.Current.Items["StartTimer"] != null)
+            {
+                // Milliseconds since StartTimer are formatted with grouping and three decimals, so
+                // 1234.5678 shows as "1,234.568".
+                UseTime = (DateTime.Now - (DateTime)HttpContext.Current.Items["StartTimer"]).TotalMilliseconds.ToString("###,##0.000");
+            }
+        }
     }
 }
